The furnace animation does not keep to one job. Calling reset while the animation is already running leaves the earlier loop alive, so two sequences pull the same character between poses and double the sounds and bursts. A pass also sticks with the gear it began with, so after CraftControl.GearID changes the character can spend most of a 30 second pass smelting the wrong item. One furnace should play one sequence. reset should start afresh from a settled character, and a changed gear should take over within the current material step, without showing the old gear's product.

The furnace loop has no notion of being already under way. Today reset only calls StartCoroutine(work()), and its own comment admits that each call adds another loop beside those running, with close as the one thing that ends them. Since work finishes a pass by starting itself again, a surplus loop never dies out. Every loop fetches the same CharacterAnimator from CraftControl.stuff, so they all issue poses to a single character.

The second weakness is that gearID is copied into a local at the top of a pass and never compared with CraftControl.GearID again until the next one. The comment there puts a material step at 10 seconds and a full pass at 30. If the gear changes early in the first of three steps, the character still heats the old material, shows the old gear through ItemGrabWave, and goes on to the remaining materials of a job that is no longer selected. I know CraftControl calls reset for its case 0; whether every gear change also goes through that call still has to be checked, so I want the loop to cope on its own as well.

For the first problem I make reset stop all coroutines on this component before it starts work. I consider ignoring a reset while a loop is running, but that is the wrong reading of the name: a caller who asks for a reset probably has a new job in mind and expects the sequence from its beginning. Keeping a handle to the running coroutine is also possible, yet close already relies on StopAllCoroutines, and using the same means keeps the two entry points consistent.

Stopping mid-step raises a pose question. If the character is cut off facing right and the newly selected gear has no materials set, nothing in the new loop moves it, and it stays frozen in that pose. So reset also settles the character into idle, which is what close does as its last act. I pull that part of close out into a small private method and call it from both. Calling close itself from reset would be shorter, but it would switch the particle object off and straight back on, probably making the fire visibly restart for no benefit.

For the second problem I compare CraftControl.GearID with the pass's gearID at a few fixed points: when the loop moves to another material, after the fetch and before heating, and just before the finished gear appears in the hand. Those are the moments where going on would show something false. Checking inside every wait would react faster, but it would mean replacing each WaitForSeconds with a polling helper and would cut movements halfway. A delay that stays within one material step seems a fair price for leaving the choreography as it is.

Leaving a pass early needs care with how passes repeat. I turn the bare block in work into a while loop, so a break out of the material loop falls through to the end of the pass, waits one frame and begins the next pass with a fresh gear. This also removes the self-restart at the tail, so a call to reset corresponds to exactly one living coroutine. The particle activation and the CharacterAnimator lookup stay inside the loop, because today they are repeated on every pass and a replaced character should still be picked up by the next one.

Take a gear with all three materials set, and call reset twice, five seconds apart. Under the present lines two loops run, each 30 seconds per pass, permanently five seconds out of step, and each start of a movement in one interrupts the other. Under the new lines the second call ends the first loop, puts the character in idle and starts the first material again, so only one sequence remains. If that gear is then closed, nothing differs: particles go off, coroutines stop, the character goes idle.

Now let GearID go from 4 to 7 while the first material of gear 4 is being fetched. At present the character heats that material, reveals item 4 and carries on with the other materials of gear 4. With the checks, the fetch completes, the comparison of 7 with 4 fails before heating, the character goes idle, and a frame later a pass for gear 7 begins. If gear 7 has no material set, the character simply stays idle with the particles on, where it would otherwise keep the pose of the abandoned step.

A few edges stay as they are. A gear with no materials still yields once per pass, so the while loop cannot hang the frame. A missing CraftControl still fails in work after the particle object is turned on, while the settling call swallows its own exception just as close does. The one thing a caller may notice on a very first reset is an idle request immediately before the first movement; I expect that to be harmless, though it deserves a look in the running scene.

A play mode test should pin down three things: that two resets in a row give one set of movements instead of two, that changing GearID during a fetch means the old gear's item is never shown, and that switching to a gear without materials ends in idle. A fourth case with an unchanged gear should confirm that a full pass still takes about 30 seconds and repeats, since that timing is what I most want to leave alone.

@@ -1,8 +1,9 @@
 /*
  * Loops a smelting animation on the character from CraftControl.stuff for the gear in
- * CraftControl.GearID. reset starts work, which turns on a particle object and restarts itself
- * after each pass. For each material ID set in the gear's row, a pass plays a fetch, heat and
- * put-out sequence with sounds and particle bursts. close turns the particle object off, stops all
+ * CraftControl.GearID. reset ends any loop in progress and starts work, which turns on a particle
+ * object and repeats passes until it is stopped. For each material ID set in the gear's row, a
+ * pass plays a fetch, heat and put-out sequence with sounds and particle bursts. A pass is
+ * abandoned at its next check once GearID changes. close turns the particle object off, stops all
  * coroutines and returns the character to idle.
  */
 using UnityEngine;
@@ -21,7 +22,10 @@
     public void reset()
     {
 
-        // Each call starts another work loop alongside any that are running; close stops them all.
+        // Only one loop may drive the character, so a loop in progress is dropped mid-step and the
+        // character is settled before the new one begins.
+        StopAllCoroutines();
+        goIdle();
         StartCoroutine(work());
     }
 
@@ -30,8 +34,13 @@
         Partical.SetActive(false);
 
         StopAllCoroutines();
-        // The particle and coroutines are already stopped, so an exception from a missing
-        // CraftControl or stuff is ignored without leaving the loop running.
+        goIdle();
+    }
+
+    void goIdle()
+    {
+        // Settling the pose is cosmetic and no caller relies on it, so an exception from a missing
+        // CraftControl or stuff is ignored.
         try
         {
             CharacterAnimator CA = GetComponent<CraftControl>().stuff.GetComponent<CharacterAnimator>();
@@ -44,13 +53,16 @@
     }
     IEnumerator work()
     {
-        Partical.SetActive(true);
-        CharacterAnimator CA = GetComponent<CraftControl>().stuff.GetComponent<CharacterAnimator>();
+        CraftControl CC = GetComponent<CraftControl>();
+        while (true)
         {
-            int gearID = GetComponent<CraftControl>().GearID;
+            // The character and the gear are read again for every pass.
+            Partical.SetActive(true);
+            CharacterAnimator CA = CC.stuff.GetComponent<CharacterAnimator>();
+            int gearID = CC.GearID;
             // Each material step waits 10 seconds in total, so three set fields make a 30 second
-            // pass.
-            for (int i = 0; i < 3; i++)
+            // pass. No further step begins once another gear is selected.
+            for (int i = 0; i < 3 && CC.GearID == gearID; i++)
             {
                 // Fields 17, 19 and 21 hold material IDs; an empty field skips that step.
                 if (!string.IsNullOrEmpty(AF.Sys.Gear[gearID][17+i*2]))
@@ -68,12 +80,22 @@
                     yield return new WaitForSeconds(0.5f);
                     Instantiate(AF.item.Partical_Shop[1], CA.LeftleftHandWeapon.transform.GetComponentInChildren<SpriteRenderer>().transform.position, Quaternion.identity);
                     yield return new WaitForSeconds(1.0f);
+                    // The fetched material belongs to the old gear, so it is not heated.
+                    if (CC.GearID != gearID)
+                    {
+                        break;
+                    }
                     // Back and hammer
                     CA.Animate_start(1.0f, "back");
                     AF.MC.PlayAudio(ASfire);
                     yield return new WaitForSeconds(2.0f);
                     CA.Animate_start(1f, "right");
                     yield return new WaitForSeconds(1f);
+                    // Never show the product of a gear that is no longer selected.
+                    if (CC.GearID != gearID)
+                    {
+                        break;
+                    }
                     CA.LeftHandWeapon.GetComponentInChildren<SpriteOutline>().enabled = false;
                     CA.ItemGrabWave(1f, true, false, false, AF.item.GearList[gearID]);
                     yield return new WaitForSeconds(0.5f);
@@ -86,10 +108,16 @@
                 }
             }
 
+            if (CC.GearID != gearID)
+            {
+                // The new gear may have no material set, and then no step would replace the pose
+                // left by the abandoned one.
+                goIdle();
+            }
+
+            // The next pass starts a frame later, so the loop waits even when no material field is
+            // set.
+            yield return null;
         }
-
-        // The loop restarts itself a frame later, so it waits even when no material field is set.
-        yield return null;
-        StartCoroutine(work());
     }
 }
